The base stats a species gets ignore its typing. The stat weighting is rolled from the species hash and body weight alone, and the types are settled only afterwards. A steel needlefish can come out frail and a fighting lobster can have the weakest attack in the lake. The stats also do not add up to the base total the code computes: rounding drifts it, and any stat capped at 160 simply loses its overflow. Each species' spread should lean the way its types suggest, and its stats should always sum to exactly its base total, each still within 20..160.

Describe first works out a base total from worth and max HP, clamped to 240..580. It then builds six weightings: each starts at 0.6..1.4 from a random generator seeded by the species hash, and body weight then bends HP, Defense and Speed. Each stat is computed as Mathf.RoundToInt(baseTotal * bias[i] / sum) and clamped to 20..160. Only after that does the method call TypesFor and apply a registered species' types. The typing therefore has no influence on the spread. It is decided from the same hash, but the two results never meet.

That is the first gap. In a game where typing is the main identity of a creature, a Rock or Steel fish with paper Defense, or an Electric one slower than a halibut, feels random in a way the keyword table clearly does not intend. The keyword table puts real thought into typing "needlefish" as Steel and "lobster" as Fighting. The stats should agree with that.

The second gap is in the arithmetic. The comment promises a base total, but the stats only approximate it. Rounding each of six shares independently can miss by a few points either way. The clamp is worse. The HP weighting can reach 1.4 + 0.25 * 2 = 1.9 on a heavy fish, so one stat can easily claim more than 160. The clamp then throws the excess away. Take baseTotal 580, HP weighting 1.9, Defense 1.0 and the other four at 0.6. The sum is 5.3, and the stats come out as HP round(207.9) clamped to 160, Atk 66, Def 109, SpA 66, SpD 66, Spe 66. That totals 533, not 580. The strongest species are exactly the ones that lose points. If I add type leanings on top, the weightings become more uneven and this loss grows, so the two problems need to be fixed together. Typing should reshape a spread without making the species weaker.

For typing I want a table from MonType to six small additions to the weightings. The primary type gets its full lean and the secondary type half of it, so a Water/Steel needlefish is mostly Water-shaped with a clear Defense tilt. Each row adds roughly 0.25 to 0.35 in total against a base of about six, so the per-species personality from the hash still dominates and two Steel fish are not identical. I considered a flat multiplier per stat instead, but multipliers compound with the weight bend in ways that are hard to reason about. Additive leans simply sit alongside the weight bend, which already works additively. The rows are written positionally in the order HP, Atk, Def, SpA, SpD, Spe. Index 1 being attack matches how BaseStats is read elsewhere in the program. I still have to check Stat's constants to confirm that Def and Spe are probably 2 and 5. MonType.None has no row, so a pure-type species gets no secondary lean.

To make the typing available before the spread, the TypesFor call and the identical-type collapse move above the personality weightings. So does the FromItem lookup for a registered species. Its types overwrite the guessed pair without the collapse, exactly as before, and its types then steer the lean as well. Moving the TypesFor call does not disturb the stat randomness. TypesFor builds its own generator from the same seed, so the hash-seeded rng in Describe draws the same six values as it does today. The override of base stats by a registration that supplies them stays at the end. The array is still cloned, and the registration's types still win outright. Info's Type1 and Type2 therefore come out exactly as today for every species.

For the exact total I want a small routine that splits an integer total by float weights into whole stats within min..max. It works in two stages. First it pins any stat whose share lies outside the bounds at that bound, subtracts the pinned value from what is left, and shares the rest among the unpinned stats by weight. It repeats this until nothing is out of range. Then it floors each remaining share and hands the leftover points to the stats with the largest fractional parts, breaking ties by lower index. That is the usual largest-remainder method, and it is deterministic, so the same species always gets the same spread.

The pinning order matters. Pinning everything out of range in both directions in one pass could pin a stat low that would have been fine once a high stat gave up its excess. So each pass pins only the over-max stats if there are any, and otherwise the under-min ones. Pinning a high stat at max gives it less than its share, which only raises the others. Pinning a low stat at min gives it more, which only lowers the others. Neither step can undo a pin from an earlier pass. Each pass pins at least one more stat or ends, so the loop runs at most seven times for six stats. I take a snapshot of the remaining total and the free weight before each pinning loop, so the decisions within one pass are made against the same shares.

The bounds always fit. Six stats at 20 make 120 and six at 160 make 960, and the base total is clamped to 240..580. The sum can therefore always land exactly on baseTotal. If every stat ends up pinned, the free weight is zero and the routine returns the pinned values. Weightings are never zero or negative here, since every one starts at 0.6 or more and leans only add. Still, the zero-weight guard keeps the division safe if the routine is reused.

Take the heavy fish from earlier as a pure Water species. Water's lean adds 0.1 to HP, SpA and SpD, so the weightings become 2.0, 0.6, 1.0, 0.7, 0.7, 0.6, which sum to 5.6. Under the present lines the typing would not matter. Under the new lines HP's share is 580 * 2 / 5.6, about 207, so HP is pinned at 160. That leaves 420 over a free weight of 3.6: Atk 70, Def about 116.67, SpA and SpD about 81.67 each, Spe 70. Nothing else leaves 20..160. The floors give 70, 116, 81, 81, 70, which sum to 418, so two spare points go to two of the three stats with a remainder near two thirds. The result is HP 160 and a total of exactly 580, instead of 533 with 47 points quietly dropped.

A mid-range case shows the smaller drift. With baseTotal 405 and no stat near a bound, the present rounding of six shares can land at 403 to 407. Under the new lines the result is always 405, and each stat is within one point of its exact share, so ordinary species change very little apart from their type lean.

The species that do change are the ones the feature targets. Every guessed species now carries its typing in its spread, so caught fish of the same species roll new numbers from a shifted base. FishMons already caught keep the BaseStats array cloned into them at catch time, so existing parties do not shift. Fishdex caches Describe per prefab, so it simply shows the new spread. Nothing outside Describe calls the new helpers. TypesFor, SafeName and CreateFromCreature keep their signatures, and BossMon's separate use of TypesFor is untouched. The Dictionary table needs System.Collections.Generic imported. Linq is still used by CreateFromCreature and the new remainder ordering even though bias.Sum() goes away.

A test should pin down several things. For many prefabs, Describe's BaseStats should sum to exactly the base total the formula gives, and every entry should lie in 20..160. That includes a heavy, high-worth creature where HP would otherwise overflow. A registered species with its own BaseStats should still get those values unchanged, and a registered species without them should get a spread leaning toward its registered types. Averaged over many Steel-typed species, Defense should sit above Attack. Describe should also return identical stats for the same prefab across calls, so the tie-breaking stays deterministic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -79,6 +80,31 @@
               MonType.Electric, MonType.Dark, MonType.Psychic, MonType.Ground,
               MonType.Fighting, MonType.Dragon, MonType.Fairy };
 
+        // How each type leans a stat spread, added to the personality weightings in BaseStats
+        // order: HP, Atk, Def, SpA, SpD, Spe. The first type adds its full lean, the second half.
+        // MonType.None has no entry and leans nothing.
+        private static readonly Dictionary<MonType, float[]> TypeLean = new Dictionary<MonType, float[]>
+        {
+            { MonType.Normal,   new[] { 0.15f, 0.05f, 0f,    0f,    0f,    0.05f } },
+            { MonType.Fire,     new[] { 0f,    0.1f,  0f,    0.2f,  0f,    0.05f } },
+            { MonType.Water,    new[] { 0.1f,  0f,    0f,    0.1f,  0.1f,  0f    } },
+            { MonType.Grass,    new[] { 0.05f, 0f,    0.05f, 0.1f,  0.1f,  0f    } },
+            { MonType.Electric, new[] { 0f,    0f,    0f,    0.15f, 0f,    0.2f  } },
+            { MonType.Ice,      new[] { 0.05f, 0f,    0f,    0.15f, 0.1f,  0f    } },
+            { MonType.Fighting, new[] { 0.05f, 0.25f, 0.05f, 0f,    0f,    0f    } },
+            { MonType.Poison,   new[] { 0.05f, 0f,    0.05f, 0f,    0.15f, 0f    } },
+            { MonType.Ground,   new[] { 0.1f,  0.15f, 0.1f,  0f,    0f,    0f    } },
+            { MonType.Flying,   new[] { 0f,    0.1f,  0f,    0f,    0f,    0.25f } },
+            { MonType.Psychic,  new[] { 0f,    0f,    0f,    0.2f,  0.1f,  0.05f } },
+            { MonType.Bug,      new[] { 0f,    0.1f,  0.1f,  0f,    0f,    0.1f  } },
+            { MonType.Rock,     new[] { 0f,    0.1f,  0.25f, 0f,    0f,    0f    } },
+            { MonType.Ghost,    new[] { 0f,    0f,    0f,    0.15f, 0.15f, 0.05f } },
+            { MonType.Dragon,   new[] { 0.05f, 0.15f, 0f,    0.1f,  0f,    0f    } },
+            { MonType.Dark,     new[] { 0f,    0.15f, 0f,    0f,    0f,    0.15f } },
+            { MonType.Steel,    new[] { 0f,    0f,    0.25f, 0f,    0.1f,  0f    } },
+            { MonType.Fairy,    new[] { 0.05f, 0f,    0f,    0.1f,  0.2f,  0f    } },
+        };
+
         public class Info
         {
             public string Name;
@@ -127,7 +153,80 @@
             }
         }
 
-        /// <summary>Name, weight, worth, base stats and types of a creature's species.</summary>
+        /// <summary>Adds a type's stat lean to a set of weightings, scaled by how much that type counts.</summary>
+        static void AddLean(float[] bias, MonType type, float scale)
+        {
+            if (!TypeLean.TryGetValue(type, out var lean)) return;
+            for (int i = 0; i < bias.Length; i++) bias[i] += lean[i] * scale;
+        }
+
+        /// <summary>
+        /// Splits total into whole stats by weight so they add up to exactly total, with every stat
+        /// kept in min..max. A stat that would pass a bound is pinned there and the points it gave
+        /// up or took are shared among the rest by weight. total must lie in
+        /// weights.Length*min..weights.Length*max for the sum to come out exact.
+        /// </summary>
+        static int[] Spread(int total, float[] weights, int min, int max)
+        {
+            int n = weights.Length;
+            var stats = new int[n];
+            var pinned = new bool[n];
+            int left = total;
+            // Each pass pins at least one more stat or finds nothing to pin, so it ends within
+            // n + 1 passes.
+            while (true)
+            {
+                float w = 0f;
+                for (int i = 0; i < n; i++) if (!pinned[i]) w += weights[i];
+                if (w <= 0f) break;
+                bool over = false, under = false;
+                for (int i = 0; i < n; i++)
+                {
+                    if (pinned[i]) continue;
+                    float share = left * weights[i] / w;
+                    if (share > max) over = true;
+                    else if (share < min) under = true;
+                }
+                if (!over && !under) break;
+                // Over-max stats are pinned before under-min ones: capping a high stat frees points
+                // that may lift a low one back into range, so pinning both at once could be wrong.
+                int bound = over ? max : min;
+                int passLeft = left;
+                for (int i = 0; i < n; i++)
+                {
+                    if (pinned[i]) continue;
+                    float share = passLeft * weights[i] / w;
+                    if (over ? share > max : share < min)
+                    {
+                        pinned[i] = true;
+                        stats[i] = bound;
+                        left -= bound;
+                    }
+                }
+            }
+
+            float free = 0f;
+            for (int i = 0; i < n; i++) if (!pinned[i]) free += weights[i];
+            if (free <= 0f) return stats;
+            var rest = new float[n];
+            int given = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (pinned[i]) continue;
+                float share = left * weights[i] / free;
+                stats[i] = Mathf.FloorToInt(share);
+                rest[i] = share - stats[i];
+                given += stats[i];
+            }
+            // Rounding down leaves a few points over; they go to the stats that lost the most to
+            // rounding, lowest index first on a tie, so a species always gets the same spread.
+            foreach (int i in Enumerable.Range(0, n).Where(k => !pinned[k])
+                         .OrderByDescending(k => rest[k]).ThenBy(k => k).Take(left - given))
+                stats[i]++;
+            return stats;
+        }
+
+        /// <summary>Name, weight, worth, types and a type-shaped stat spread of a creature's species.</summary>
         public static Info Describe(Creature c)
         {
             string name = SafeName(c);
@@ -145,6 +244,19 @@
             // Example: worth 99 and hp 9 give 250 + 70*2 + 15*1 = 405. The result always lands in
             // 240..580.
             int baseTotal = Mathf.Clamp(Mathf.RoundToInt(250f + 70f * Mathf.Log10(worth + 1) + 15f * Mathf.Log10(hp + 1)), 240, 580);
+
+            // Typing is settled before the stat spread, because it shapes that spread below.
+            var (t1, t2) = TypesFor(name, c.GetType().Name, hash);
+            // A pair of identical types collapses to a single type.
+            if (t2 == t1) t2 = MonType.None;
+            // A species that brought its own information beats every guess above, and its own
+            // types steer its spread the same way a guessed typing does.
+            var registered = HowToFishMon.Api.FishMonAPI.FromItem(c);
+            if (registered != null)
+            {
+                t1 = registered.Type1;
+                t2 = registered.Type2;
+            }
 
             // Personality: a small weighting, fixed per species by its hash, bent by weight.
             float[] bias = new float[6];
@@ -156,27 +268,22 @@
             bias[Stat.HP] += 0.25f * big;
             bias[Stat.Def] += 0.2f * big;
             bias[Stat.Spe] += 0.3f * (1f - Mathf.Clamp01(big));
-            float sum = bias.Sum();
-
+            // Typing: the first type adds its full lean, the second half of it. A Steel fish leans
+            // toward Defense, a Fighting one toward Attack.
+            AddLean(bias, t1, 1f);
+            AddLean(bias, t2, 0.5f);
+
+            // The stats add up to exactly baseTotal, each kept in 20..160. A stat pushed past 160
+            // is capped and its excess goes to the others instead of vanishing.
             var info = new Info { Name = name, Weight = weight, Worth = c.DefaultWorth };
-            for (int i = 0; i < 6; i++)
-                info.BaseStats[i] = Mathf.Clamp(Mathf.RoundToInt(baseTotal * bias[i] / sum), 20, 160);
-
-            var (t1, t2) = TypesFor(name, c.GetType().Name, hash);
+            info.BaseStats = Spread(baseTotal, bias, 20, 160);
             info.Type1 = t1;
-            // A pair of identical types collapses to a single type.
-            info.Type2 = t2 == t1 ? MonType.None : t2;
-
-            // A species that brought its own information beats every guess above.
-            var registered = HowToFishMon.Api.FishMonAPI.FromItem(c);
-            if (registered != null)
-            {
-                info.Type1 = registered.Type1;
-                info.Type2 = registered.Type2;
-                // Base stats are only replaced when the registration supplies them, and they are
-                // copied so edits to the creature can't reach the registration.
-                if (registered.BaseStats != null) info.BaseStats = (int[])registered.BaseStats.Clone();
-            }
+            info.Type2 = t2;
+
+            // Base stats are only replaced when the registration supplies them, and they are
+            // copied so edits to the creature can't reach the registration.
+            if (registered != null && registered.BaseStats != null)
+                info.BaseStats = (int[])registered.BaseStats.Clone();
             return info;
         }
 
